The floating resource labels always move the same way: each one waits 0.2 s more than the one before, rises 0.5 plus 0.2 per step, and takes 2 s to do it. Every sender gets this one motion, whether it is a worker dropping off a small load or a building paying out a large bag. Senders should be able to choose the stagger, the rise height and the rise duration for each event. When a sender sets nothing, the labels must move exactly as they do today, so existing senders and direct callers see no change.

Today the visualizer turns each ShowFloatResources event into labels and effects, and the whole motion is fixed in one iTween.MoveAdd call. The start delay is `i * 0.2f`, the vertical rise is `0.5f + i * 0.2f`, and the time is a literal `2f`. The event class only carries the resources, the position, whether to show icons, and whether to play the development effect. A sender that wants a quicker or shorter float has no way to ask for it. The only choice would be to change the literals, and that changes every sender at once.

The fix follows from that. The timing should travel with the request, in the same way `activeFxResourceDevelopment` already does. That field sets the pattern: it is a public field on the event with a default that keeps the old behaviour ("Defaults to true, so the development effect plays unless a sender turns it off"). I will add four public float fields next to it: `delayStep = 0.2f`, `riseHeight = 0.5f`, `riseStep = 0.2f` and `duration = 2f`. Each gets a short summary comment in the same style. The defaults are exactly the literals the tween uses now, so an event that does not touch them produces the same Hash values as before.

I know two senders. WorkerEntity builds a ShowFloatResources and assigns `resources`, `position` and `visibleIcon` one by one. ProducingBuilding publishes one with an object initializer. Neither sets the new fields, so both keep the current motion. Nothing about the event's existing fields changes, so both still compile as they are.

The next question is how the timing reaches the loop. I could add four more parameters to `ShowResources`, but that signature is public and already long, and callers may rely on it. Instead I will add a second overload that takes the whole ShowFloatResources request. The subscription will pass the event straight through with `ShowResources(x)`. The existing four-argument `ShowResources` stays, with the same name and parameters, but its body becomes a forwarder. It builds a ShowFloatResources from its arguments, leaves the timing fields at their defaults, and calls the new overload. Anyone calling the old signature directly gets the same labels and the same motion. The event class is the one place that describes a float request, so reusing it avoids a parallel settings type.

Inside the new overload I pull `resources` and `position` into locals of the same names. That way the SPECIAL skip, the `entity.Setup(resources[i])` call, the RectTransform position and the PlayFXCmd position read exactly as before. The two flags are read from the request at the point of use: `request.visibleIcon` guards the label branch and `request.activeFxResourceDevelopment` guards the effect. The flags mean what they did. The label still comes from `poolService.Fetch(original.name)`, is tracked in `entities`, and has `OnCompleteAnimation` named as its completion callback with the entity as the parameter. The return to the pool therefore works the same way, and HideAll, which FSM_LockEntities calls through the container, is untouched.

The tween call takes its numbers from the request. The delay is `i * delayStep`, the y rise is `request.riseHeight + i * request.riseStep`, and the time is `duration`. I compute `delayStep` and `duration` once before the loop, each as `Mathf.Max(0f, …)` of the request value. A sender that passes a negative value by mistake then gets no delay, or a zero-length move, instead of a negative iTween argument. I leave the rise height and step unclamped. A negative rise is a legitimate request for labels that drift downward, and MoveAdd handles negative offsets.

Zero duration is the one edge I am less sure of. iTween probably finishes such a tween almost at once and still fires the oncomplete callback, so the label should still be released to the pool. That should be confirmed in play. If it does not hold, labels would stay in `entities` until HideAll or a scene unload, and that would be worth a guard.

Some behaviour deliberately stays the same. The loop index still counts skipped SPECIAL entries, so a SPECIAL resource at index 1 still leaves a gap in the stagger. The existing comment says so, and this change is about tuning the motion, not reordering it. I will reword that comment so the example reads as the default case. Its sentence about the index counting SPECIAL entries stays true. The effect still plays once per non-SPECIAL resource, with or without a label, so the comment above the PlayFXCmd block remains accurate.

Here is a worked example. Take an event with three non-SPECIAL resources, `visibleIcon` true and nothing else set. With the current lines, the label at i=2 gets delay 0.4, y 0.9 and time 2. With the new lines, the defaults give `2 * 0.2f = 0.4`, `0.5f + 2 * 0.2f = 0.9` and time 2, which is identical. Now take a sender that sets `delayStep = 0.1f`, `riseHeight = 0.3f`, `riseStep = 0.1f` and `duration = 1f`. The same label then gets delay 0.2, y 0.5 and time 1, and the first label gets delay 0, y 0.3 and time 1. Today that second request is impossible, because the extra fields do not exist. A request with `duration = -1f` gets time 0 after the clamp.

The file header describes the visualizer's behaviour, so I will add one sentence there. It will say that senders can tune the label stagger, rise and duration, and that the defaults keep the original motion. Someone reading the summary then learns that the motion is no longer fixed.

A test should do four things. It should publish a ShowFloatResources with only the old fields set and check that each label's tween hash carries delay `i * 0.2`, y `0.5 + i * 0.2` and time 2. It should call the four-argument `ShowResources` directly and check the same values, which proves the forwarder keeps the defaults. It should publish an event with custom timing and check that the hash reflects it, including a SPECIAL resource in the middle so the index gap stays visible. Finally, it should check that negative `delayStep` and `duration` come out as 0 and that the label still returns to the pool when its tween completes.

@@ -4,6 +4,7 @@
  * publish a "fx-resource-development" effect at the same spot. When a tween ends, iTween calls
  * OnCompleteAnimation by name on this GameObject, which removes the label from entities and
  * releases it to the pool. HideAll does the same early, while a scene unload only clears the list.
+ * Senders can tune the label stagger, rise and duration; the defaults keep the original motion.
  */
 using Game.Classes;
 using Game.Components;
@@ -27,6 +28,22 @@
         /// Defaults to true, so the development effect plays unless a sender turns it off.
         /// </summary>
         public bool activeFxResourceDevelopment = true;
+        /// <summary>
+        /// Seconds added to a label's start delay for each step of the loop index.
+        /// </summary>
+        public float delayStep = 0.2f;
+        /// <summary>
+        /// Height the first label rises by.
+        /// </summary>
+        public float riseHeight = 0.5f;
+        /// <summary>
+        /// Extra height added to the rise for each step of the loop index.
+        /// </summary>
+        public float riseStep = 0.2f;
+        /// <summary>
+        /// Seconds each label takes to rise.
+        /// </summary>
+        public float duration = 2f;
     }
 
     /// <summary>
@@ -50,7 +67,7 @@
 
             this.OnEvent<ShowFloatResources>().Subscribe(x =>
             {
-                ShowResources(x.resources, x.position, x.visibleIcon,x.activeFxResourceDevelopment);
+                ShowResources(x);
             });
 
             // Unload only forgets the tracked labels; nothing is stopped or released here.
@@ -63,13 +80,32 @@
 
         public void ShowResources(Resource[] resources, Vector3 position, bool visibleIcon, bool activeFxResourceDevelopment)
         {
+            // Keeps the default timing of ShowFloatResources.
+            ShowResources(new ShowFloatResources
+            {
+                resources = resources,
+                position = position,
+                visibleIcon = visibleIcon,
+                activeFxResourceDevelopment = activeFxResourceDevelopment
+            });
+        }
+
+        /// <summary>
+        /// Shows the labels and effects described by the request, using its timing values.
+        /// </summary>
+        public void ShowResources(ShowFloatResources request)
+        {
+            Resource[] resources = request.resources;
+            Vector3 position = request.position;
+            float delayStep = Mathf.Max(0f, request.delayStep);
+            float duration = Mathf.Max(0f, request.duration);
 
             for (int i = 0; i < resources.Length; i++)
             {
                 //не показывать резервные ресурсы
                 if (resources[i].Type == Resource.eType.SPECIAL) continue;
 
-                if (visibleIcon)
+                if (request.visibleIcon)
                 {
                     // The pool was registered with original in Setup, and the fetch uses the same
                     // name.
@@ -79,16 +115,16 @@
                     entity.GetComponent<RectTransform>().localScale = Vector3.one;
                     entity.GetComponent<RectTransform>().position = position;
                     // The delay and rise grow with the loop index, which still counts skipped
-                    // SPECIAL entries. Example: i=0 starts at once and rises 0.5, i=2 waits 0.4 s
-                    // and rises 0.9, each over 2 s.
-                    iTween.MoveAdd(entity.gameObject, iTween.Hash("delay", i * 0.2f, "y",    0.5f + i * 0.2f,
-                                                                  "time",    2f,    "oncompletetarget", gameObject, "oncomplete", "OnCompleteAnimation", "oncompleteparams", entity));
+                    // SPECIAL entries. With the default steps, i=0 starts at once and rises 0.5,
+                    // i=2 waits 0.4 s and rises 0.9, each over 2 s.
+                    iTween.MoveAdd(entity.gameObject, iTween.Hash("delay", i * delayStep, "y",    request.riseHeight + i * request.riseStep,
+                                                                  "time",    duration,    "oncompletetarget", gameObject, "oncomplete", "OnCompleteAnimation", "oncompleteparams", entity));
                     entities.Add(entity);
                 }
 
                 // One effect per non-SPECIAL resource, whether or not a label is shown. The
                 // command's timeout is left at 0, so FXService plays it with no time limit.
-                if (activeFxResourceDevelopment)
+                if (request.activeFxResourceDevelopment)
                 {
                     PlayFXCmd cmd = new PlayFXCmd();
                     cmd.position = position;
